Upgraded board objects show an aura whose sheet position is meant to reflect their upgrade level. The level is only set when the aura is first taken from the pool. If an object that already has an aura goes up again, for example from level 2 to 3, the aura keeps the look of the old level until it is dropped and fetched again. The aura should follow every level change while it stays attached. A level given before the aura has finished its own setup should still take effect. Callers also need a way to read the level an aura currently shows.

Today `RetrieveFromPoolAndAttach` does something only in two situations. When the level is above 1 and the caller's field is null, it takes an aura from the pool, parents it, zeroes its local position and calls `SetUpgradeLevel(level)`. When the level is 1 or below and the field is set, it returns the aura to the pool and clears the field. The remaining case, level above 1 with an aura already attached, falls through silently. The comment there says so: a level change among values above 1 does not update it. The cannon tower passes its `Level` and its `_upgradeAuraFxBehavior` field into this method. A tower going from 2 to 3 to 4 therefore keeps the frame position it got at level 2.

The mapping in the private `SetUpgradeLevel(ParticleSystem, float)` shows why this is visible. Level 2 becomes 1, stays 1 after the clamp, then 0.5, then 0.125. Level 3 becomes 2, then 1.5, then 0.375. Level 5 ends at 0.875. Take a tower that reaches 2 and then 3. Under the present lines the first call attaches an aura at 0.125, and the second call leaves it at 0.125. Under the new lines the second call sees that the attached aura's level differs and sets 0.375 on both particle systems. A call at level 3 followed by another at level 3 does nothing the second time, because the stored level already matches.

To decide whether an update is needed, the aura has to remember what it was given. I add a private `_upgradeLevel` and a read-only `UpgradeLevel` property. `RetrieveFromPoolAndAttach` gets an `else if` on the existing null check: when the attached aura's `UpgradeLevel` differs from `level`, it calls `SetUpgradeLevel(level)`. I considered calling `SetUpgradeLevel` unconditionally on every call. That would rebuild a `MinMaxCurve` and assign `frameOverTime` on both systems every time the tower refreshes, even when nothing changed. The comparison is cheap, and it also gives callers a useful query.

The second gap is ordering. `SetUpgradeLevel(int)` uses `_auraCwPs` and `_auraCcwPs`, and only `Start` fills those. `RetrieveFromPoolAndAttach` calls `SetUpgradeLevel` straight after `Retrieve`. For a freshly instantiated pooled object, `Start` has probably not run yet at that point, so the particle system fields would still be null. Now that the level is stored anyway, the public `SetUpgradeLevel` can record it and apply it only when both systems are cached. `Start` then applies a level recorded before it ran. A bool `_hasUpgradeLevel` marks that a level was given. I don't use 0 as a sentinel, because a caller could legitimately pass 0 and the mapping clamps it to 0.125 like level 1 and 2. The actual application moves into a small private `ApplyUpgradeLevel` that calls the existing private overload for both systems with the stored level. The mapping itself stays as it is.

Cases to check. An aura returned to the pool keeps its `_upgradeLevel` and its particle systems keep their last `frameOverTime`. When it is retrieved again, the null branch still calls `SetUpgradeLevel` unconditionally, so it always gets the new level. It has already started by then, so the level applies immediately. The return branch is unchanged: level 1 or below still returns the aura and nulls the field. A call with level above 1 on an attached aura now may change its frame position but never detaches or re-parents it. The parenting and zeroing of `localPosition` only happen in the retrieval lambda, as before.

Both `UpgradeLevel` and `SetUpgradeLevel` are public. `SetUpgradeLevel(int)` keeps its signature. The only difference a direct caller notices is that a call before `Start` no longer touches null fields; the level is deferred instead. The cannon tower's call to `RetrieveFromPoolAndAttach` compiles unchanged and gets the same aura reference back. The only difference is that the aura now tracks later level rises.

Comments need mending. The file header says `RetrieveFromPoolAndAttach` only attaches and returns, so I extend it to say that an attached aura follows level changes and that a level given before `Start` is applied once the systems are cached. The summary on `Start` gains the same note. The comment inside the level check that says an attached aura is left as it is, including its level, is now false, so it becomes a statement that the aura stays attached and only its level is refreshed.

The mapping comments stay true because the private overload is not touched. The remark that the module is a struct wrapper still explains why assigning `frameOverTime` on the copy works.

A test should pin down several cases. A call at level 2 then level 3 leaves `UpgradeLevel` at 3 and `frameOverTime` at a constant 0.375 on both systems. A repeated call at the same level keeps the same instance and value. A call at level 1 still returns the aura and nulls the reference. Calling `SetUpgradeLevel(4)` before `Start` records 4 without throwing, and after `Start` both systems hold 0.625.

@@ -1,8 +1,10 @@
 /*
  * Shows an aura of two particle systems on upgraded board objects. RetrieveFromPoolAndAttach takes
  * the aura from the shared pool and parents it when the level is above 1, and returns it to the
- * pool when the level drops to 1 or below. SetUpgradeLevel maps the level to a fixed frame
- * position on both particle systems' texture sheet animation.
+ * pool when the level drops to 1 or below. An aura that is already attached is given the new
+ * level when it changes. SetUpgradeLevel maps the level to a fixed frame position on both
+ * particle systems' texture sheet animation. A level set before Start runs is stored and
+ * applied once the particle systems are cached.
  */
 using Passage.Assets.Scripts.Mathematics;
 using Passage.Assets.Scripts.ObjectPooling;
@@ -17,20 +19,45 @@
 
         private ParticleSystem _auraCwPs;
         private ParticleSystem _auraCcwPs;
+        private int _upgradeLevel;
+        private bool _hasUpgradeLevel;
 
         /// <summary>
-        /// Start caches both ParticleSystems. SetUpgradeLevel relies on them.
+        /// The level last passed to SetUpgradeLevel, or 0 if none has been set yet.
+        /// </summary>
+        public int UpgradeLevel
+        {
+            get { return _upgradeLevel; }
+        }
+
+        /// <summary>
+        /// Start caches both ParticleSystems and applies a level that was set before it ran.
         /// </summary>
         private void Start()
         {
             _auraCwPs = AuraCw.GetComponent<ParticleSystem>();
             _auraCcwPs = AuraCcw.GetComponent<ParticleSystem>();
+            if (_hasUpgradeLevel)
+            {
+                ApplyUpgradeLevel();
+            }
         }
 
         public void SetUpgradeLevel(int level)
         {
-            SetUpgradeLevel(_auraCwPs, level);
-            SetUpgradeLevel(_auraCcwPs, level);
+            _upgradeLevel = level;
+            _hasUpgradeLevel = true;
+            // Before Start the particle systems are not cached yet; Start applies the stored level.
+            if (_auraCwPs != null && _auraCcwPs != null)
+            {
+                ApplyUpgradeLevel();
+            }
+        }
+
+        private void ApplyUpgradeLevel()
+        {
+            SetUpgradeLevel(_auraCwPs, _upgradeLevel);
+            SetUpgradeLevel(_auraCcwPs, _upgradeLevel);
         }
 
         private void SetUpgradeLevel(ParticleSystem ps, float level)
@@ -55,8 +82,8 @@
             // The ref parameter lets the caller's field track whether an aura is attached.
             if (level > 1)
             {
-                // An aura that is already attached is left as it is, including its level. A level
-                // change among values above 1 does not update it here.
+                // An aura that is already attached stays attached; only its level is refreshed
+                // when it differs from the one it shows.
                 if (upgradeAuraFxBehavior == null)
                 {
                     upgradeAuraFxBehavior = Pools.Instance.Get(PoolFeedBehavior.Current.UpgradeAuraFxPrefab)
@@ -68,6 +95,10 @@
                                                   // the aura on the parent.
                                                   go.transform.localPosition = Vector3.zero;
                                               });
+                    upgradeAuraFxBehavior.SetUpgradeLevel(level);
+                }
+                else if (upgradeAuraFxBehavior.UpgradeLevel != level)
+                {
                     upgradeAuraFxBehavior.SetUpgradeLevel(level);
                 }
             }
